Getting the drop-down rows of several attributes for one client takes a separate lookup per attribute, and every one of those lookups reads all drop-down rows again before filtering. A screen with many attributes therefore pays for the whole table many times over. Callers should be able to ask for several attributes of one client at once, optionally narrowed to a category under the existing category rule, and get the rows per attribute from a single read. A requested attribute without rows should come back with an empty list. Existing lookups must keep returning what they return today.

The lookup by attribute and client goes through FindAttributeDropDownsByAttributeID, which calls db.GetAttributeDropDowns() and then keeps the rows whose AttributeID and ClientUID both match. Its own comment admits that the cost grows with the whole table rather than with one attribute. For one attribute that is tolerable. The trouble starts when a caller needs ten attributes for the same client: the only lookup by attribute and client is GetAttributeDropDownsByAttributeIDAsync, which takes ten calls, and each starts its own task and reads every row again.

The cause is the shape of the API more than the filter itself. The client's rows are already in memory after the first read, but the method returns only the slice for one attribute and throws the rest away. So I want an entry point that accepts a set of attribute IDs, reads once, and hands back a dictionary from attribute ID to its rows. That matches the question the caller actually has, and nobody has to regroup a flat list afterwards.

One alternative is to switch the client lookup to db.GetAttributeDropDownByAttributeID, which the category lookup already uses. It looks cheaper for a single attribute, but I would still issue one call per attribute, and I would have to confirm that both Database methods apply the same conditions to the rows before swapping one for the other. Keeping GetAttributeDropDowns as the source for everything scoped to a client means the batch and the single lookup agree by construction. Caching the full list is another option, but then saves and status deletes would have to invalidate it, which is far more machinery than this need justifies.

The category filter deserves the same treatment. Today GetAttributeDropDownsByAttributeID keeps rows whose CategoryID is 0 or equals filterByCategoryID, and that method takes no client. A caller wanting both a client and a category has to combine the conditions by hand. I add a second batch form that takes the category as well, and I move the rule into one small private method used by both the existing lookup and the new one, so that the meaning of category 0 is written down once. The explanatory comment moves along with the rule.

An example makes the difference concrete. Say there are four rows: A with attribute 1, client 9, category 0; B with attribute 1, client 9, category 7; C with attribute 2, client 9, category 5; D with attribute 2, client 4, category 5. Asking for attributes 1, 2 and 3 of client 9 today means three calls and three reads of all four rows, giving A and B, then C, then an empty list. With the batch lookup it is one read and one dictionary: 1 maps to A and B, 2 maps to C, and 3 maps to an empty list. Adding category 5 drops B, so 1 maps to A alone, while 2 and 3 stay as they were.

Attribute 3 in that example is the edge case I care about most. If the dictionary held only attributes that have rows, every caller would need a presence check, and an indexer on a missing key would throw. The single lookup already yields an empty list in that situation, so the batch should too. Building a lookup over the rows and then walking the requested IDs gives this naturally, because a lookup returns an empty sequence for an unknown key. Rows of attributes nobody asked for stay out of the result. Within each list the rows keep the order in which the database returned them, as they do with the plain filter.

Repeated IDs are the next trap. Building a dictionary from 1, 1, 2 would throw on the duplicate key, and a caller gathering IDs from a form could easily pass such a list. I remove duplicates first. I also do that on the calling thread and copy the result into a list before starting the task, because the work begins in the background straight away and the caller may go on changing its own collection. An empty set of IDs simply gives an empty dictionary; it still costs one read, which I accept rather than add a special branch.

The single lookup by attribute and client keeps its signature and its results. It now takes the client's rows from a shared private method and filters those by attribute. Both conditions still have to hold, so splitting them into two successive filters selects the same rows in the same order. It still reads the whole table, and the comment about that cost moves to the shared method, with a hint to ask for several attributes in one call.

For compatibility, MyAttributeDropDownManager derives from AttributeDropDownManager, so it inherits the new methods without any change of its own. The helpers are private and stay out of its way, and no existing public member changes its name, parameters or return type. The summary at the top of the class's source lists the available lookups, so it has to mention the new one.

A test should pin down the four-row example with and without the category, including the empty list for attribute 3 and the absence of client 4's row. It should also pass a duplicated ID and check that one key comes back, and compare each list with what the single lookup gives for the same attribute and client. If the Database can be substituted in tests, counting calls to GetAttributeDropDowns would guard the real point of the work: one read however many attributes are requested.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared Database for attribute drop-down rows: saving one or many, a status-based delete,
- * and lookups by ID, by attribute with a category filter, or by attribute and client. The
+ * and lookups by ID, by attribute with a category filter, or by attribute and client. Several
+ * attributes of one client can be looked up together, which reads the rows only once. The
  * task-returning methods run the synchronous Database calls inside Task.Factory.StartNew, so the
  * work begins as soon as the method is called and the result arrives through the returned task.
  */
@@ -71,17 +72,37 @@
 
         public Task<List<BL.AttributeDropDown>> GetAttributeDropDownsByAttributeID(int AttributeID, int filterByCategoryID)
         {
-            // Rows with CategoryID 0 pass for every category; with filterByCategoryID 5, rows in
-            // categories 0 and 5 are kept and rows in category 7 are dropped. Despite its name,
-            // this also returns a started task.
+            // Despite its name, this also returns a started task.
             return Task.Factory.StartNew(() => db.GetAttributeDropDownByAttributeID(AttributeID)
-                                                .Where(x => x.CategoryID == 0 || x.CategoryID == filterByCategoryID).ToList());
+                                                .Where(x => MatchesCategory(x, filterByCategoryID)).ToList());
+        }
+
+        public Task<Dictionary<int, List<BL.AttributeDropDown>>> GetAttributeDropDownsByAttributeIDsAsync(IEnumerable<int> AttributeIDs, int clientUID, int filterByCategoryID)
+        {
+            // As the lookup without a category, but each list holds only the rows that pass the
+            // category rule.
+            List<int> requestedIDs = AttributeIDs.Distinct().ToList();
+
+            return Task.Factory.StartNew(() => GroupByAttributeID(
+                FindAttributeDropDownsByClientUID(clientUID).Where(x => MatchesCategory(x, filterByCategoryID)),
+                requestedIDs));
         }
 
         public Task<List<BL.AttributeDropDown>> GetAttributeDropDownsByAttributeIDAsync(int AttributeID, int clientUID)
         {
             return Task.Factory.StartNew(() => FindAttributeDropDownsByAttributeID(AttributeID, clientUID));
         }
+
+        public Task<Dictionary<int, List<BL.AttributeDropDown>>> GetAttributeDropDownsByAttributeIDsAsync(IEnumerable<int> AttributeIDs, int clientUID)
+        {
+            // The IDs are copied before the task starts, so the caller may change its own
+            // collection while the rows are being read. Repeated IDs count once.
+            List<int> requestedIDs = AttributeIDs.Distinct().ToList();
+
+            return Task.Factory.StartNew(() => GroupByAttributeID(
+                FindAttributeDropDownsByClientUID(clientUID), requestedIDs));
+        }
+
         public Task<List<BL.AttributeDropDown>> GetAttributeDropDownsAsync()
         {
             return Task.Factory.StartNew(() => db.GetAttributeDropDowns());
@@ -89,9 +110,30 @@
 
         private List<BL.AttributeDropDown> FindAttributeDropDownsByAttributeID(int AttributeID, int clientUID)
         {
+            return FindAttributeDropDownsByClientUID(clientUID).Where(s => s.AttributeID == AttributeID).ToList<BL.AttributeDropDown>();
+        }
+
+        private IEnumerable<BL.AttributeDropDown> FindAttributeDropDownsByClientUID(int clientUID)
+        {
             // Every drop-down row is read and then filtered in memory, so the cost grows with the
-            // whole table rather than with one attribute.
-            return db.GetAttributeDropDowns().Where(s => s.AttributeID == AttributeID && s.ClientUID == clientUID).ToList<BL.AttributeDropDown>();
+            // whole table. Several attributes are best requested in one call, which reads once.
+            return db.GetAttributeDropDowns().Where(s => s.ClientUID == clientUID);
+        }
+
+        private static Dictionary<int, List<BL.AttributeDropDown>> GroupByAttributeID(IEnumerable<BL.AttributeDropDown> attributeDropDowns, List<int> requestedIDs)
+        {
+            // Every requested ID gets an entry; one without rows maps to an empty list. Rows of
+            // other attributes are left out.
+            var rowsByAttributeID = attributeDropDowns.ToLookup(s => s.AttributeID);
+
+            return requestedIDs.ToDictionary(id => id, id => rowsByAttributeID[id].ToList());
+        }
+
+        private static bool MatchesCategory(BL.AttributeDropDown attributeDropDown, int filterByCategoryID)
+        {
+            // Rows with CategoryID 0 pass for every category; with filterByCategoryID 5, rows in
+            // categories 0 and 5 are kept and rows in category 7 are dropped.
+            return attributeDropDown.CategoryID == 0 || attributeDropDown.CategoryID == filterByCategoryID;
         }
     }
 }
